When the T-piece adapter resolves its branch connection and its two run connections, the same procedure is written out twice: find the one connection record that carries a given loss code, then wrap the record linked at its "von" or "nach" end. The combination table is also read twice for the same type. The real difference, which end of which record each connection uses, is hard to see, and a fix to one copy can miss the other. Simplify this so that the procedure exists only once. Resolved connections, exceptions and retry after a failure must stay the same.

The initialization resolves three connections: the branch, the run "von" and the run "nach". For the branch it reads a loss code from the combination table, filters the connection records by that code, copies the matches to an array, calls Single on it, picks one of the record's two links, and wraps the linked record in a GeometrieAnschlussDatenAdapter. For the run it repeats the filter, the array and the Single call with the second code, and then wraps both links with two further adapter constructions.

Only two facts vary between the three connections: the loss code that selects the record, and whether the "von" or the "nach" link is followed. Everything else is the same procedure, spelled out through seven intermediate variables. The comments show the cost as well, because the exactly-one rule and its uncaught InvalidOperationException are explained once for the branch and again for the run.

I therefore want one private method, CreateVerzweigungAnschluss, that takes the code and a bool named vonEnde and returns the finished connection. The initialization then states only the assignments: the branch takes the code at index 0, and both run ends take the code at index 1, one with vonEnde true and one with false. The ZSA rule stays in the initialization, because it is a fact about branches and not about looking up a record. The combination for the type is fetched once into a local variable, and both indices are read from it.

A narrower option is to share only the wrapping of a linked record. That would leave the filter and the Single call duplicated, which is the larger part of the repetition. Another option is a method that returns both ends of a record at once. For the branch that would also follow a link that nobody asks for, and if that unused link were missing, a T-piece that resolves today could fail. Selecting the end first means that only the requested link is ever dereferenced, exactly as now.

The price is that the run record is looked up twice, once per end. This happens only while the connections are being resolved, and a fitting probably has just a handful of connection records, so I prefer the simpler signature to passing the record around. The intermediate ToArray has no purpose once Single directly follows the filter. I keep Where followed by a parameterless Single instead of moving the predicate into Single, because the two forms can word their InvalidOperationException differently, and that text should not change.

Take a type whose branch code is ZSA, with a ZSA record linking to A at "von" and B at "nach", and a run record linking to C at "von" and D at "nach". Today the branch wraps A, TdVon wraps C and TdNach wraps D. With the new method the calls are ZSA with vonEnde true, then the run code with true and with false, which again give A, C and D. If the branch code is anything other than ZSA, vonEnde is false for the branch and it wraps B, as it does today.

The failure path needs equal care. If two records carry the run code, Single throws today after the branch field has been assigned, and _initialized is not reached. In the new form the branch is still resolved first and the first run call throws the same exception type, so the flag stays false and the next access tries again. The comment on the flag speaks of a Single call "below", which stops being accurate when that call sits in a method above it, so I reword it to name the method. The "as" cast moves along unchanged, so a linked record that is not Anschlussdaten still reaches the adapter as null.

The factory that creates this adapter passes a Datanorm link, the component data and the extension data to the constructor, and none of that is affected. Tests should pin down a ZSA branch, a branch with another code, and the order of the two run ends. They should also cover a missing and a duplicated run code, each expecting InvalidOperationException on the first and on a repeated access.

@@ -166,11 +166,29 @@
         }
 
         /// <summary>
+        ///  Erstellt den Anschluss für ein Ende des Anschlussdatensatzes mit dem angegebenen Kurzzeichen.
+        /// </summary>
+        /// <param name="kurzZeichen">Das Einzelwiderstands-Kurzzeichen des gesuchten Anschlussdatensatzes.</param>
+        /// <param name="vonEnde">true für das Ende "von", false für das Ende "nach".</param>
+        private IGeometrieAnschlussDaten CreateVerzweigungAnschluss(EinzelwiderstandsKurzzeichen kurzZeichen, bool vonEnde)
+        {
+            // Single throws InvalidOperationException unless exactly one connection record carries
+            // the code. That exception is not caught here, so it reaches whoever read the
+            // property.
+            var anschlussInfo = AbmessungsbezogeneFormstückAnschlussdaten
+                .Where(ad => ad.GetEinzelwiderstandsKurzzeichen() == kurzZeichen).Single();
+            var anschlussRecordLink = vonEnde ? anschlussInfo.IndexAnschlussVon : anschlussInfo.IndexAnschlussNach;
+            // The "as" cast yields null if the linked record is not Anschlussdaten, and that null
+            // is what the adapter receives.
+            return new GeometrieAnschlussDatenAdapter(anschlussRecordLink.LinkedRecord as Anschlussdaten);
+        }
+
+        /// <summary>
         ///  Initialisiert diese Instanz, sobald wie dies benötigt wird.
         /// </summary>
         private void InitializeAsNeeded()
         {
-            // The flag is set only after every field is assigned. If a Single call below throws,
+            // The flag is set only after every field is assigned. If CreateVerzweigungAnschluss throws,
             // the flag stays false and the next property access runs the whole initialization
             // again.
             if (_initialized)
@@ -196,34 +214,15 @@
 
             // For each type, the combination table holds the branch code at index 0 and the run
             // code at index 1.
-            var kurzZeichenAbzweig = VerzweigungsBauteilEinzelwiderstandsKurzzeichenMapping.VerzweigungsBauteilRichtungsKombinationen[_verzweigungsBauteilTyp][0];
-            var abzweigAnschlussdaten = AbmessungsbezogeneFormstückAnschlussdaten
-                .Where(ad => ad.GetEinzelwiderstandsKurzzeichen() == kurzZeichenAbzweig).ToArray();
-            // Single throws InvalidOperationException unless exactly one connection record carries
-            // the branch code. That exception is not caught here, so it reaches whoever read the
-            // property.
-            var abzweigAnschlussInfo = abzweigAnschlussdaten.Single();
+            var kurzZeichenKombination = VerzweigungsBauteilEinzelwiderstandsKurzzeichenMapping.VerzweigungsBauteilRichtungsKombinationen[_verzweigungsBauteilTyp];
             // For ZSA the branch geometry is taken from the "von" end of the record; for any other
             // branch code it is taken from the "nach" end.
-            var abzweigAnschlussRecordLink = kurzZeichenAbzweig == RohreFormstücke.EinzelwiderstandsKurzzeichen.ZSA
-                                                 ? abzweigAnschlussInfo.IndexAnschlussVon
-                                                 : abzweigAnschlussInfo.IndexAnschlussNach;
-            // The "as" cast yields null if the linked record is not Anschlussdaten, and that null
-            // is what the adapter receives.
-            _verzweigungAnschlussAbzweig = new GeometrieAnschlussDatenAdapter(
-                abzweigAnschlussRecordLink.LinkedRecord as Anschlussdaten);
-            var kurzZeichenDurchgang = VerzweigungsBauteilEinzelwiderstandsKurzzeichenMapping.VerzweigungsBauteilRichtungsKombinationen[_verzweigungsBauteilTyp][1];
-            var durchgangsAnschlussdaten = AbmessungsbezogeneFormstückAnschlussdaten
-                .Where(ad => ad.GetEinzelwiderstandsKurzzeichen() == kurzZeichenDurchgang).ToArray();
-            // The same exactly-one rule applies to the run code, with the same uncaught
-            // InvalidOperationException.
-            var durchgangsAnschlussInfo = durchgangsAnschlussdaten.Single();
+            var abzweigVonEnde = kurzZeichenKombination[0] == RohreFormstücke.EinzelwiderstandsKurzzeichen.ZSA;
+            _verzweigungAnschlussAbzweig = CreateVerzweigungAnschluss(kurzZeichenKombination[0], vonEnde: abzweigVonEnde);
             // Both run ends come from the one run record: its "von" link becomes TdVon and its
             // "nach" link becomes TdNach.
-            _verzweigungAnschlussTdVon = new GeometrieAnschlussDatenAdapter(
-                durchgangsAnschlussInfo.IndexAnschlussVon.LinkedRecord as Anschlussdaten);
-            _verzweigungAnschlussTdNach = new GeometrieAnschlussDatenAdapter(
-                durchgangsAnschlussInfo.IndexAnschlussNach.LinkedRecord as Anschlussdaten);
+            _verzweigungAnschlussTdVon = CreateVerzweigungAnschluss(kurzZeichenKombination[1], vonEnde: true);
+            _verzweigungAnschlussTdNach = CreateVerzweigungAnschluss(kurzZeichenKombination[1], vonEnde: false);
             _initialized = true;
         }
 
